The statistics export (Flag 4) writes only the rows the query returns, so anyone who needs a sum of quantities or amounts has to add it by hand in the spreadsheet. Let the page post an optional TotalColumns field: result column names joined by '|'. When it is present and there are rows, the file should end with one row labelled 合计 in the first column not being totalled, with sums under the named columns. A column holding non-numeric text gets a blank total. A name missing from the result should fail the export. Requests without the field must produce the same file as today.

The Flag 4 branch reads the posted Sql and an optional TableName, passes both to SaveToExcel, and writes back the path it returns. SaveToExcel runs the query, picks a file name and hands the table to DataTable2Excel, which writes whatever BuildExportHTML returns. That string is put together as the column names, then the flushed batches, then whatever is left in the builder. Nothing in that chain can add a line that is not a row of the query result, so a statistic arrives without its total.

The page could get a total today by posting SQL that unions a summing query onto the detail. That pushes presentation into every query, forces the label and the sums into matching column types, and makes row order fragile. The handler already holds the complete table when it writes the file, so it is the natural place to add up a column once the caller says which ones matter.

I want the caller to name the columns rather than have the handler total every numeric one. A numeric column in a stock statistic may just as well be an identifier, a year or a unit price, and a sum under any of those is nonsense that looks authoritative. A list of names makes the meaning explicit. I join the names with '|', which avoids splitting on the commas that a column heading could plausibly contain.

The field has to be optional in the same way TableName is. The branch already tests Form["TableName"] for null and falls back to an empty string, and I follow that pattern for TotalColumns. An empty value resolves to no columns, the totals row becomes an empty string, and the concatenation yields exactly the text it yields now.

SaveToExcel and DataTable2Excel are public, so I keep their present signatures and let them delegate to fuller versions with nothing to total. Any code elsewhere that calls them keeps compiling and gets the same file. BuildExportHTML is private and has its call right beside it, so it can simply take one more parameter.

The names can only be checked once the query has run, because the result is what defines them. I resolve them to column positions straight after the table comes back, before the directory is created or a writer is opened. A mistyped name then leaves no file behind, and the writing code works with integers instead of looking up names again.

For a name that is not in the result I choose to throw. Silently skipping it would give a file that seems complete while one requested total is absent, and the reader would have no hint why. The call to SaveToExcel sits inside the try of the Flag 4 branch, so the exception reaches the catch that already follows it, which probably passes the message to the page like other failures. The message text adds no '$' of its own, so it does not introduce the split between client text and log detail that the file's header describes.

Take a result with columns 药品, 数量 and 金额 and two rows, 阿莫西林 with 10 and 12.50, and 布洛芬 with 5 and 7.50. The present code gives the heading line and those two rows, whatever else is posted. With TotalColumns set to 数量|金额 the new code appends one more line: 合计, then 15, then 20.00, each followed by a tab, and a line break. The decimal type keeps the two places, so the amount reads 20.00 rather than 20.

Now post 数量|单价 against the same result. Today the extra field is ignored and the file is written. Under the new lines 单价 has no position in the table, so the export stops with 合计列不存在：单价. A trailing separator, as in 金额|, is harmless, because a blank part names no column and is skipped.

I sum by parsing each cell's trimmed text into a decimal rather than converting by column type. A query may well format an amount as a string, and such a column should still be summable. It also means the total is built from the text form of each value, not from hidden binary digits of a double. Exponents are allowed because a very large or small double can print that way, and parsing uses the current culture because ToString on the cell uses it too. That needs System.Globalization.

Empty cells are passed over, since a missing quantity is not an error and should not cost the column its total. A non-empty cell that does not parse is different: leaving it out would give a sum that quietly covers only part of the column. In that case the whole total stays blank, which is honest and does not fail an otherwise good export. A column with only empty cells also stays blank instead of claiming a zero.

The label goes in the first column that is not being totalled, which for most statistics should be a name or a category on the left. If the caller totals the leftmost column, the label moves right to the first free one. If every column is totalled there is no free cell, and the row carries only numbers; adding an extra column just for the label would break the alignment with the headings. With no rows at all I write no totals row, so an empty result keeps its heading line alone.

The totals are computed in a separate pass over the finished table instead of inside the existing row loop. That loop also handles batching, and threading running sums through it would tangle two concerns. The additional pass touches only the named columns, which should be a small cost next to running the query and building the text. The description at the top of the file has to mention the new field, and the comment on the final concatenation has to say that a totals row may come last.

Tests should first pin down that a request without TotalColumns, or with it empty, gives the same text as before. Beyond that I would cover the two-row example above, a column with one empty cell, a column with one unparseable cell, an all-blank column, a totalled leftmost column, an empty result, and an unknown name, for which no file should appear. A string column holding 1,234.50 is worth a case too, because group separators are accepted and the total prints without them.

@@ -2,7 +2,8 @@
  * Serves statistics AJAX requests and picks the action from the posted "Flag" value. Flags 1 to 3
  * insert, delete or fetch (as JSON) a stock-invoice statistic definition through the BLL, each
  * scoped to the session's HospitalID. Flag 4 runs posted SQL and writes the result as
- * tab-separated text to an .xls file under QueryExcel, returning its relative path. Flag 5 returns
+ * tab-separated text to an .xls file under QueryExcel, returning its relative path; a posted
+ * TotalColumns list of column names, joined by '|', adds a totals row at the end. Flag 5 returns
  * preset date ranges. On failure, an exception message is split on '$': the first part goes to the
  * client and the second part goes to log4net, with the session's worker and account.
  */
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Services;
@@ -128,6 +130,13 @@
                 // creates QueryExcel.
                 string url = System.Web.HttpContext.Current.Server.MapPath(context.Request.ApplicationPath);
                 string strSql = context.Request.Form["Sql"].ToString().Trim();
+                // The page may name the result columns to total, joined by '|'; without the field
+                // the export has no totals row.
+                string strTotalColumns = "";
+                if (context.Request.Form["TotalColumns"] != null)
+                {
+                    strTotalColumns = context.Request.Form["TotalColumns"].ToString().Trim();
+                }
                 string TableName = "";
                 if (context.Request.Form["TableName"] != null)
                 {
@@ -135,7 +144,7 @@
                 }
                 try
                 {
-                    context.Response.Write(SaveToExcel(url, strSql, TableName));
+                    context.Response.Write(SaveToExcel(url, strSql, TableName, strTotalColumns));
                 }
                 catch (Exception ex)
                 {
@@ -181,8 +190,19 @@
         /// </summary>
         public string SaveToExcel(string url, string strSql, string tablename)
         {
+            return SaveToExcel(url, strSql, tablename, "");
+        }
+        /// <summary>
+        /// 导出EXCEL，并在末尾追加指定列的合计行
+        /// </summary>
+        /// <param name="totalcolumns">需要合计的列名，以'|'分隔；为空则不追加合计行</param>
+        public string SaveToExcel(string url, string strSql, string tablename, string totalcolumns)
+        {
             // The posted SQL runs as given, and the rows returned become the export.
             DataTable dtInpatinet = DAL.CBase.myDataTable(strSql);
+            // The names are resolved before anything is written, so a wrong one leaves no file
+            // behind.
+            List<int> totalcols = GetTotalColumns(dtInpatinet, totalcolumns);
             string name = "";
             // With no rows the name stays empty, so the file is written as "QueryExcel/.xls".
             if (dtInpatinet.Rows.Count > 0)
@@ -201,21 +221,53 @@
             {
                 Directory.CreateDirectory(url + "\\QueryExcel");
             }
-            DataTable2Excel(dtInpatinet, url + realname);
+            DataTable2Excel(dtInpatinet, url + realname, totalcols);
             // The returned path is relative to the calling page's folder, one level up from the
             // handler's directory.
             return "../" + realname;
         }
 
+        /// <summary>
+        /// 解析需要合计的列名，返回对应的列序号
+        /// </summary>
+        private static List<int> GetTotalColumns(DataTable dt, string totalcolumns)
+        {
+            List<int> totalcols = new List<int>();
+            string[] strnames = totalcolumns.Split('|');
+            for (int i = 0; i < strnames.Length; i++)
+            {
+                string strname = strnames[i].Trim();
+                // An empty field or a trailing '|' gives a blank part, which names no column.
+                if (strname == "")
+                {
+                    continue;
+                }
+                int index = dt.Columns.IndexOf(strname);
+                // A missing column fails the export, since skipping it would hide that a
+                // requested total is absent.
+                if (index < 0)
+                {
+                    throw new Exception("合计列不存在：" + strname);
+                }
+                totalcols.Add(index);
+            }
+            return totalcols;
+        }
+
         public void DataTable2Excel(DataTable dt, string url)
+        {
+            DataTable2Excel(dt, url, new List<int>());
+        }
+
+        public void DataTable2Excel(DataTable dt, string url, List<int> totalcols)
         {
             // The file is overwritten, not appended, and is GB2312-encoded tab-separated text that
             // only carries an .xls extension.
             StreamWriter stwriter = new StreamWriter(url, false, System.Text.Encoding.GetEncoding("GB2312"));
-            stwriter.WriteLine(BuildExportHTML(dt));
+            stwriter.WriteLine(BuildExportHTML(dt, totalcols));
             stwriter.Close();
         }
-        private static string BuildExportHTML(DataTable dt)
+        private static string BuildExportHTML(DataTable dt, List<int> totalcols)
         {
             string str = string.Empty;
             int rowallnum = dt.Rows.Count;
@@ -266,9 +318,66 @@
                 }
             }
             // The header row goes first, then the flushed batches, then the rows still left in the
-            // builder.
-            str = colname + str + sb.ToString();
+            // builder, and last the totals row, which is empty when no totals are asked for.
+            str = colname + str + sb.ToString() + BuildTotalRow(dt, totalcols);
             return str;
+        }
+        /// <summary>
+        /// 生成合计行
+        /// </summary>
+        private static string BuildTotalRow(DataTable dt, List<int> totalcols)
+        {
+            if (totalcols.Count == 0 || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            bool labelled = false;
+            for (int index = 0; index < dt.Columns.Count; index++)
+            {
+                if (totalcols.Contains(index))
+                {
+                    sb.Append(GetColumnTotal(dt, index));
+                }
+                else if (!labelled)
+                {
+                    // The label takes the first column that is not totalled; if every column is
+                    // totalled, the row holds only numbers.
+                    sb.Append("合计");
+                    labelled = true;
+                }
+                sb.Append("\t");
+            }
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 计算单列合计，无法合计时返回空字符串
+        /// </summary>
+        private static string GetColumnTotal(DataTable dt, int index)
+        {
+            decimal total = 0;
+            bool hasvalue = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The cell's text is summed, so amounts that the query returns as strings count
+                // too.
+                string strvalue = dt.Rows[i][index].ToString().Trim();
+                if (strvalue == string.Empty)
+                {
+                    continue;
+                }
+                decimal value;
+                // One cell that is not a number blanks the total, because a sum of only the other
+                // cells would mislead.
+                if (!decimal.TryParse(strvalue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value))
+                {
+                    return string.Empty;
+                }
+                total += value;
+                hasvalue = true;
+            }
+            return hasvalue ? total.ToString() : string.Empty;
         }
         public bool IsReusable
         {
